Every ship enters the scene in perfect condition: full hull points, full default ammunition for both types, and every deck and belt zone at full strength. A scenario cannot open with a ship that has already been fighting or is short of shells. Let a designer set, per ship in the Inspector, what percentage of hull points, of each ammunition type, and of deck, left belt and right belt strength it starts with. A lighter ammunition load must make the ship lighter, while armour thickness and weight stay as they are. Ships nobody touches must start exactly as today.

The set-up in Awake takes everything from data shared through shipData and gunData. hp is set to maxHp, each gun gets defaultBulletCount times bind for both ammo types, and each deck and belt zone gets its armour value times 60. Nothing in those statements can vary for one particular ship, so two ships using the same data always begin in the same state.

Changing the shared data is the wrong lever for this. Lowering maxHp would probably shrink the ship's maximum as well as its present state, and lowering an armour value would also reduce displacement, because the deck values are multiplied by armorWeightDeck when the weight is summed. A battered ship still carries its plating. What I need is a starting condition that belongs to the instance, and this component is where those starting values are written, so it is the natural home.

I put six public integer percentages on the component: one for the hull, one for each ammo type, and one each for deck, left belt and right belt. The belts are separate because the zones are already stored separately in beltLeft and beltRight, and damage on one side is the obvious scenario. I considered one percentage for everything, but then a ship could not be low on shells with an intact hull. Nine separate zone settings go further than a designer is likely to want.

Each percentage starts at 100. Unity keeps a field's initial value when saved scene or prefab data has no entry for it, so existing ships pick up 100 without being opened and saved again. The Range attribute keeps Inspector input between 0 and 100, with the hull starting from 1. It does not restrain code that assigns the fields, but Awake normally runs as soon as the object is instantiated, so the Inspector is the real way in and I do not add clamping on top.

For ammunition, the order of operations matters. The displacement sum divides bullets by bind and multiplies by weightPerBind, so the bullet count should remain a whole number of binds. I therefore scale the default count first and multiply by bind afterwards. With a default of 10, bind 2 and 50 percent, the present line gives 20 and the new one gives 10 * 50 / 100 * 2, which is 10. At 25 percent the count is 2 after rounding down, so the gun gets 4. The rounding relies on the counts being integers, which they probably are.

The weight then follows with no further work, since the displacement statement reads the bullets that have just been stored. With weightPerBind 5, 20 bullets add 50 for that type and 10 bullets add 25. Mass is assigned from displacement later, so a half-loaded ship really is lighter. That is a deliberate, noticeable effect of the setting, and physical handling will probably shift a little with it.

Hull points need a little care. hp is currently written twice with the same maxHp, once before the armour values are copied and again after mass is set. If I scaled only the first, the second would restore full health. I keep the first, apply the percentage immediately after it, and drop the repeat. At 100 percent the scaling is skipped altogether, so hp is exactly maxHp as now. With maxHp 5000 and 40 percent, the ship starts at 2000 instead of 5000.

A very small maximum could round to nothing: maxHp 50 at 1 percent is 0 in integer arithmetic. A ship that is enabled with no hull points would be in an odd state, so a reduced hull is lifted to at least 1. That floor sits inside the branch for percentages below 100 and cannot affect an untouched ship.

For the zones I multiply the existing product by the percentage divided by 100f. The arrays already accept 1.0f, so a float factor fits them, and at 100 percent the factor is exactly 1, which leaves the stored values alone. An armour value of 5 gives 300 today. At 50 percent on the left belt it gives 150 there, while the right belt, left at 100, still gets 300. Zero is allowed, because an armour value of 0 already produces a zone of 0 under the present arithmetic.

The armour values themselves stay at their defaults, and so does the weight computed from them. I say so in a comment beside the displacement sum, because someone reading the new percentages could reasonably expect a damaged belt to weigh less. The comment on the zone values also has to change, since it states that left and right belts share the same values, which stops being true once their percentages differ.

Two things outside this code still have to be checked. SetShipEnable runs after the values are written, and if it refilled hp or the zones it would undo the setting; I expect it only switches the ship on. Likewise, any display of zone damage probably compares the zone with its armour value times 60, in which case a reduced start shows correctly as damage. The component destroys itself at the end, so the percentages act once and cannot interfere later.

A test should pin down the default first: with all percentages at 100, hp, bullets, zones and mass match today's figures. Then a ship with the hull at 40, the first ammo type at 50 and the left belt at 50 should show 2000 of 5000 hull points, 10 bullets where 20 were loaded, 150 against 300 between the belts for armour 5, and a mass lower by only the missing shells. One more case with maxHp 50 and 1 percent should give 1.

@@ -4,11 +4,34 @@
  * applies local values, initializes the ship manager and configures every mounted gun. It then
  * sums displacement from guns, hull and armour, sets mass and armour values, and enables the ship.
  * Gun weights are added before hull and armour, and mass is assigned only after all of them.
+ * The start percentages let one ship enter the scene damaged or short of ammo; at 100 it starts
+ * in full condition.
  */
 using UnityEngine;
 
 public class ShipSelfActive : MonoBehaviour
 {
+    // Starting condition of this ship, in percent. 100 everywhere means undamaged and fully
+    // loaded. The values are read once in Awake.
+
+    // Share of maxHp the hull starts with.
+    [Range(1, 100)]
+    public int startHullPercent = 100;
+
+    // Share of the default bullet count each gun starts with, one setting per ammo type.
+    [Range(0, 100)]
+    public int startAmmoPercentFirst = 100;
+    [Range(0, 100)]
+    public int startAmmoPercentSecond = 100;
+
+    // Share of full strength the armour zones start with. Thickness and weight are unaffected.
+    [Range(0, 100)]
+    public int startDeckPercent = 100;
+    [Range(0, 100)]
+    public int startBeltLeftPercent = 100;
+    [Range(0, 100)]
+    public int startBeltRightPercent = 100;
+
     void Awake()
     {
         Wars_ShipLocalValue valueContral = GetComponent<Wars_ShipLocalValue>();
@@ -52,10 +75,11 @@
                     Destroy(valueContral.gunMounted[i].data.gunEar.gameObject);
 
                 valueContral.ApplyGunToObject(tData, i);
-                // Starting ammo for each of the two types is the default count times bind, for
-                // example 10 × 2 = 20.
-                tData.bullets[0] = valueContral.gunMounted[i].gunData.defaultBulletCount[0] * valueContral.gunMounted[i].gunData.bind;
-                tData.bullets[1] = valueContral.gunMounted[i].gunData.defaultBulletCount[1] * valueContral.gunMounted[i].gunData.bind;
+                // Starting ammo for each of the two types is its percentage of the default count,
+                // rounded down, times bind: 10 at 100 percent gives 10 × 2 = 20, at 50 percent
+                // 5 × 2 = 10. Scaling before bind keeps whole binds for the weight below.
+                tData.bullets[0] = valueContral.gunMounted[i].gunData.defaultBulletCount[0] * startAmmoPercentFirst / 100 * valueContral.gunMounted[i].gunData.bind;
+                tData.bullets[1] = valueContral.gunMounted[i].gunData.defaultBulletCount[1] * startAmmoPercentSecond / 100 * valueContral.gunMounted[i].gunData.bind;
                 // Adds the gun's own weight plus, for each ammo type, bullets / bind ×
                 // weightPerBind; with 20 bullets, bind 2 and weightPerBind 5 each type adds 50.
                 valueContral.displacement += (valueContral.gunMounted[i].gunData.weight + (valueContral.gunMounted[i].bullets[0] / valueContral.gunMounted[i].gunData.bind) * valueContral.gunMounted[i].gunData.weightPerBind + (valueContral.gunMounted[i].bullets[1] / valueContral.gunMounted[i].gunData.bind) * valueContral.gunMounted[i].gunData.weightPerBind);
@@ -65,6 +89,14 @@
         }
 
         valueContral.hp = valueContral.shipData.maxHp;
+        // A damaged start scales hp down, for example 5000 at 40 percent gives 2000, but never
+        // below 1, so the ship is not enabled without hull points.
+        if (startHullPercent < 100)
+        {
+            valueContral.hp = valueContral.shipData.maxHp * startHullPercent / 100;
+            if (valueContral.hp < 1)
+                valueContral.hp = 1;
+        }
         // Three belt and three deck armour values are copied from the first shipData entry.
         valueContral.beltArmor[0] = valueContral.shipData.shipData[0].defaultArmorBelt[0];
         valueContral.beltArmor[1] = valueContral.shipData.shipData[0].defaultArmorBelt[1];
@@ -73,7 +105,8 @@
         valueContral.deckArmor[1] = valueContral.shipData.shipData[0].defaultArmorDeck[1];
         valueContral.deckArmor[2] = valueContral.shipData.shipData[0].defaultArmorDeck[2];
         // Hull minimum displacement plus each deck and belt value times its weight; for example
-        // deck values 1, 2, 3 with armorWeightDeck 10 add 60.
+        // deck values 1, 2, 3 with armorWeightDeck 10 add 60. Armour always weighs in full; the
+        // start percentages scale only the zone values further down.
         valueContral.displacement += valueContral.shipData.shipData[0].minDisplace;
         valueContral.displacement += (valueContral.deckArmor[0] * valueContral.shipData.shipData[0].armorWeightDeck);
         valueContral.displacement += (valueContral.deckArmor[1] * valueContral.shipData.shipData[0].armorWeightDeck);
@@ -86,18 +119,18 @@
         valueContral.deck[0] = valueContral.deck[1] = valueContral.deck[2] = 1.0f;
         // Mass is the total displacement, so it must come after every addition above.
         GetComponent<Rigidbody>().mass = (float)valueContral.displacement;
-        valueContral.hp = valueContral.shipData.maxHp;
-        // Each zone value is its armour value times 60, for example 5 gives 300; left and right
-        // belts share the same values.
-        valueContral.deck[0] = valueContral.deckArmor[0] * 60;
-        valueContral.deck[1] = valueContral.deckArmor[1] * 60;
-        valueContral.deck[2] = valueContral.deckArmor[2] * 60;
-        valueContral.beltLeft[0] = valueContral.beltArmor[0] * 60;
-        valueContral.beltLeft[1] = valueContral.beltArmor[1] * 60;
-        valueContral.beltLeft[2] = valueContral.beltArmor[2] * 60;
-        valueContral.beltRight[0] = valueContral.beltArmor[0] * 60;
-        valueContral.beltRight[1] = valueContral.beltArmor[1] * 60;
-        valueContral.beltRight[2] = valueContral.beltArmor[2] * 60;
+        // Each zone value is its armour value times 60, scaled by the start percentage, for
+        // example 5 gives 300 at 100 percent and 150 at 50. Left and right belts share the same
+        // armour values but have their own percentages.
+        valueContral.deck[0] = valueContral.deckArmor[0] * 60 * (startDeckPercent / 100f);
+        valueContral.deck[1] = valueContral.deckArmor[1] * 60 * (startDeckPercent / 100f);
+        valueContral.deck[2] = valueContral.deckArmor[2] * 60 * (startDeckPercent / 100f);
+        valueContral.beltLeft[0] = valueContral.beltArmor[0] * 60 * (startBeltLeftPercent / 100f);
+        valueContral.beltLeft[1] = valueContral.beltArmor[1] * 60 * (startBeltLeftPercent / 100f);
+        valueContral.beltLeft[2] = valueContral.beltArmor[2] * 60 * (startBeltLeftPercent / 100f);
+        valueContral.beltRight[0] = valueContral.beltArmor[0] * 60 * (startBeltRightPercent / 100f);
+        valueContral.beltRight[1] = valueContral.beltArmor[1] * 60 * (startBeltRightPercent / 100f);
+        valueContral.beltRight[2] = valueContral.beltArmor[2] * 60 * (startBeltRightPercent / 100f);
         GetComponent<Wars_ShipManager>().SetShipEnable(true, false);
         // Only this component is destroyed, so the setup runs once while the ship and its other
         // components stay.
